When companies appear in a list or picker, the entity only offers its bare name as text. An inactive company looks exactly like an active one, and a company that has no name yet shows as an empty row. We want a ready-made, bindable label on the company that makes inactive companies recognisable and still gives unnamed ones something readable, including their key once they have one. Bound views must follow edits to the name, active flag or key. The label must never count as an edit itself, and ToString and grids with auto-generated columns should stay as they are.

The company entity holds three stored values: a key, a name and an active flag. The only text it offers for display is the name, either read directly or through ToString, which the header comment says shows CompName. Nothing combines the name with the flag. A view that wants to show that a company is inactive has to build that text itself, and each view that does so can word it differently. A company whose name is still unset gives such a view nothing to print.

I want the entity to supply this text, because it owns all the inputs and knows when each of them changes. A read-only DisplayName property does that. It takes the name, or a placeholder when the name is null or empty, and appends " (inactive)" when the flag is false. The wording sits in two constants beside the fields, so it can be changed in one place.

The tempting shortcut is to put the suffix into ToString. I leave that alone, because its result is simply the name today, and code that searches, sorts or compares on it would suddenly see different text. A ToString result also raises no change event, so a bound list would go stale after an edit. A value converter in the views would avoid touching the entity, but a converter bound to the whole object has the same staleness problem.

The notifications are therefore the main part of the work. At present the CompID setter raises a property change for "CompID" only, and the other two setters raise a data member change for their own name only. A binding to a computed property would never hear about any of these. Each setter now also raises a property change for "DisplayName", after the field has been stored and after its own event, so a listener that reads the label back gets the new text.

I use RaisePropertyChanged for the label and not RaiseDataMemberChanged. The header comment draws that distinction: data member events mark the entity modified, while the key raises only a property change. The label is derived, so it must not be tracked as an edit of its own. Changing the name or the flag still marks the entity modified through the existing calls. Changing the key still raises property changes and nothing more.

With concrete values, take CompID 12, CompName "Harbour Foods" and IsActive false. Today the only text on offer is "Harbour Foods", the same as for an active company. DisplayName gives "Harbour Foods (inactive)", and setting IsActive to true raises the event and gives "Harbour Foods". With CompID 12, no name and IsActive true, there is no text at all today, while the label reads "(unnamed company 12)".

The key needs one special case. An int field starts at zero, so a company created on the client probably has CompID 0 until a key is assigned, and "(unnamed company 0)" would only puzzle the user. For zero the placeholder is just "(unnamed company)". This is also why the CompID setter has to notify: when a real key arrives while the name is still empty, the label changes. A freshly constructed company has IsActive false as well, so it reads "(unnamed company) (inactive)". That is clumsy but true to its state, and I prefer it to hiding the flag for one case. When a name is present, a key change raises the event although the text is the same; that costs one harmless re-read and saves a condition in the setter.

A new public property can surface in places nobody asked for. A grid that generates its columns from the properties would probably gain an extra one, so DisplayName carries a Display attribute with AutoGenerateField set to false. The attribute comes from the DataAnnotations namespace, which is already imported. The property has no setter and no DataMember attribute, so it should stay out of the data exchanged with the service; I still want to confirm that with one load and one submit.

Tests should pin the label for named and unnamed companies, each active and inactive, and for keys zero and non-zero. They should also subscribe to PropertyChanged, set each of the three properties, and check that "DisplayName" is raised and that reading it inside the handler gives the new text. A last case should set the name to the value it already has and expect no event, since the additional call sits in the same guarded block as the assignment.

@@ -4,6 +4,10 @@
  * member events, so editing either marks the entity modified, while the key raises only a property
  * change. All three keep their originals for round trips and concurrency checks, and ToString
  * shows CompName.
+ *
+ * DisplayName is a read-only label for lists and pickers. It is computed from the three values
+ * above, marks inactive companies and stands in for a missing name. Every setter raises a property
+ * change for it, which refreshes bound views but never marks the entity modified by itself.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
@@ -19,6 +23,10 @@
         private string _compName;
         private bool _isActive;
 
+        // Wording used by DisplayName.
+        private const string InactiveSuffix = " (inactive)";
+        private const string UnnamedText = "unnamed company";
+
         [Editable(false, AllowInitialValue = true)]
         [Key]
         [DataMember]
@@ -31,6 +39,8 @@
                     ValidateProperty("CompID", value);
                     _compID = value;
                     RaisePropertyChanged("CompID");
+                    // The label shows the key while no name is set.
+                    RaisePropertyChanged("DisplayName");
                 }
             }
         }
@@ -50,6 +60,9 @@
                     ValidateProperty("CompName", value);
                     _compName = value;
                     RaiseDataMemberChanged("CompName");
+                    // The label is derived, so it raises a plain property change and is not
+                    // tracked as an edit of its own.
+                    RaisePropertyChanged("DisplayName");
                 }
             }
         }
@@ -65,8 +78,32 @@
                     ValidateProperty("IsActive", value);
                     _isActive = value;
                     RaiseDataMemberChanged("IsActive");
+                    // The label carries a suffix while the company is inactive.
+                    RaisePropertyChanged("DisplayName");
                 }
             }
+        }
+
+        // Label for lists and pickers: the name, or a placeholder while there is none, followed by
+        // a suffix when the company is inactive. It is kept out of auto-generated columns, where
+        // CompName and IsActive already appear on their own.
+        [Display(AutoGenerateField = false)]
+        public string DisplayName {
+            get {
+                string label = string.IsNullOrEmpty(_compName) ? GetUnnamedLabel() : _compName;
+                if (_isActive) {
+                    return label;
+                }
+                return label + InactiveSuffix;
+            }
+        }
+
+        private string GetUnnamedLabel() {
+            // CompID is zero until a key is assigned, and showing that zero would only mislead.
+            if (_compID == 0) {
+                return "(" + UnnamedText + ")";
+            }
+            return "(" + UnnamedText + " " + _compID + ")";
         }
 
         public override object GetIdentity() {
